The motion code for the two skills in this part of SeqBattle is hard to retune. The attacker's two-speed arc is written out in full twice, in the crow-beak strike and in the finishing fall, so a correction to one can easily miss the other. The Mad Dog Tooth throw is a single long coroutine that mixes the bite, the swing, the throw and the attacker's follow-up jump. Keep the arc calculation in one place, and make each stage of the throw readable and adjustable by itself. What players see, including timings, angles, heights and sounds, must stay as it is.

The crow-beak strike and the finishing fall each carry their own copy of one calculation. Both turn the elapsed fraction into a path rate that reaches 0.5 at a chosen moment and 1 at the end. Both feed that rate to an eased position and to a sine hump on the ball's offset, and both use a latch to do something once after the top. The strike peaks at 80% of 0.3 s with a hump of 300, and the fall peaks at 20% of 0.7 s with a hump of 200.

The copies have already drifted in spelling. The strike divides by 0.8f on the way up, while the fall multiplies by 5 where the matching form would divide by 0.2f. The results agree apart from float rounding, but a reader has to work that out, and anyone who moves the fall's peak has to change the comparison, the factor 5, the subtraction and the 0.8f divisor together. Missing one of the first three can make the character jump at the top.

The throw has a different problem with the same effect on whoever tunes it. MadDogToothThrownUp reads both start positions, bites, holds the shake, swings the receiver down and up, runs three parallel tracks for the throw, crouches the attacker and finally sends it after the receiver. The local variables live across all of that, and crList is filled, waited on, cleared and filled again. It is hard to tell which values belong to which stage.

For the arc I want one coroutine that takes the start, the target, the hump height, the peak moment and the duration. The strike and the fall then state only what is particular to them. I pass the peak as a fraction of the duration and derive the second divisor as one minus it, so the two halves always meet at 0.5 whatever value is chosen.

The two arcs also differ in side effects, so pure numbers are not enough. Past the top, the strike sets the ATACK pattern, while the fall sets WAIT and starts the shadow fade-in. The fall also rotates the ball from the raw elapsed fraction, independently of the path rate. I therefore give the arc a callback for passing the peak and an optional one for every frame that receives the raw fraction. The latch moves inside the arc, so neither phase has to keep one for the peak.

The order inside a frame matters to me even if it is probably invisible on screen. Today the pattern change comes before the position and offset are set, and the fall's rotation comes after them. The shared arc keeps exactly that order: peak callback, position, offset, then the frame callback. The comparison also stays strict, so a frame landing exactly on rate 0.5 does not fire the callback and the next one does.

Take the strike at an elapsed fraction of 0.4. The present lines give a rate of 0.25 and a vertical offset of 300 times the sine of 45 degrees, about 212. With a peak moment of 0.8 the shared arc computes 0.4 / 0.8 for the first half, so the rate is again 0.25 and the offset about 212. At 0.9 both forms give a rate of 0.75 and the same offset on the way down.

For the fall at 0.1, the present lines compute 0.1 * 5 and get a rate of 0.25, which puts the offset at about 141. The shared arc divides 0.1 by 0.2 and arrives at the same figures. At 0.6 both give a rate of 0.75 and an offset of about 141. By then the rotation has already been reset to zero, because that check still runs on the raw fraction passing 0.5.

The one input the arc cannot take is a peak moment at either end of the range. With 1, the last frame would divide zero by zero. With 0 there is no rise at all. Both phases pass fixed values well inside the range, so I state the requirement in the summary comment and leave out a run-time check that these fixed values could never trigger.

For the throw I split along the seams that the existing comments and waits already mark: the bite ends after its 0.1 s pause, the swing ends once the receiver is back at its start height, the throw ends when its three tracks finish, and the follow-up begins with the short crouch. MadDogToothThrownUp keeps its name and its parameter and becomes the place where the order of those stages can be read, just as MadDogToothMain probably does for the whole skill.

The start positions must be read once, before the bite, and then handed on. If each stage read the status itself, a later stage could pick up a position that an earlier one had moved. The two rotations depend on the same comparison of start positions, so they are worked out beside them. With the attacker at x = -100 and the receiver at x = 50, the tilt is -25 and the spin -2160, as now. With equal x values the comparison is false, so the results remain 25 and 2160.

I considered putting the positions and rotations on MadDogToothInfo. That object seems to carry data between the larger steps of the skill, and these values have no use once the throw is over. Parameters show which stage needs what: the swing takes the receiver's start and the tilt, the throw takes both rotations, and the follow-up takes only the attacker's start. Since the follow-up now has its own coroutine list, clearing a shared one is no longer needed.

Awaiting nested coroutines is already how this code sequences its fades, so the split adds no new mechanism. Unity should resume the outer coroutine as soon as the inner one completes, which means no extra frame between stages, though that deserves a look in the running game. The phase coroutines of the first skill are awaited from another part of the class with execData as their only argument, so their signatures stay as they are.

A test should sample the arc at fractions below, at and above each peak and compare rate, offset and position with the present formulas within float tolerance. It should also confirm that the peak callback runs exactly once and before the move of that frame. For the throw, I would pin the order and length of the waits, and the tilt and spin for an attacker to the left, to the right and at the same x. The one comment that describes clearing the list goes away, and the header comment gains a sentence about the new layout.

@@ -7,7 +7,9 @@
  * runs setup, throw, cut-in, fall, bites, landing and damage, a mob animation and exit strictly
  * one after another, passing one MadDogToothInfo between them. Each bite books damage through
  * BKUP_SP_UpdateDmage, the total is taken only after the receiver lands, and the exit sets the
- * phase to TURNEND.
+ * phase to TURNEND. The attacker's arcs in the first skill share one coroutine that takes height,
+ * peak moment and duration. The throw of the second skill is itself four awaited stages: bite,
+ * swing, throw and follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,53 @@
 	#region SpSkill魔獣牙最速3K_波動拳アーク/疾風 -Crow beak and gale to the cutler angle-
 
 	/// <summary>
+	/// Moves the attacker from startPos to targetPos over duration seconds, with a sine hump of the
+	/// given height on the ball offset. peakTime is the fraction of the duration at which the hump
+	/// peaks and must lie strictly between 0 and 1. onPeak runs once, on the first frame past the
+	/// peak and before that frame's move. onFrame gets the raw time after every move.
+	/// </summary>
+	private IEnumerator _MozuNoHayaniezashi_ArcAttacker(
+		MozuNoHayaniezashiExecutionData execData,
+		Vector3 startPos,
+		Vector3 targetPos,
+		float height,
+		float peakTime,
+		float duration,
+		System.Action onPeak,
+		System.Action<float> onFrame = null
+	) {
+		// Latch so onPeak is called once, not on every frame after the peak.
+		bool isPeakPassed = false;
+
+		yield return StartCoroutine(Fade.FloatFade((_t) => {
+			var rate = 0f;
+			// Rate reaches 0.5 at peakTime and 1 at the end, so each half has its own speed.
+			if (_t < peakTime) {
+				rate = Fade.Lerp(0, 0.5f, _t / peakTime);
+			} else {
+				rate = Fade.Lerp(0.5f, 1f, (_t - peakTime) / (1f - peakTime));
+			}
+
+			if (!isPeakPassed && rate > 0.5f) {
+				isPeakPassed = true;
+				onPeak();
+			}
+
+			// move
+			var posOffset = Fade.Lerp(startPos, targetPos, rate, Easing.QuadInOut);
+			// x maps rate to 0..180 degrees, so y is 0 at both ends and peaks at height.
+			var x = 180 * rate;
+			var y = height * (float)System.Math.Sin(x / 180 * System.Math.PI);
+			execData.atkStatus.setNowPos(posOffset);
+			execData.atkBall.SetOffsetPos(new Vector2(0, y));
+
+			if (onFrame != null) {
+				onFrame(_t);
+			}
+		}, duration));
+	}
+
+	/// <summary>
 	/// Arcs the attacker toward a point above ring center over 0.3 s, dips it briefly, then snaps
 	/// it to the target and plays the hit, sound, shake and crack effects. The coroutine ends only
 	/// after the crack animation and a further 0.5 s.
@@ -28,34 +77,11 @@
 		Vector3 startPos  = execData.AtkPos;
 		Vector3 targetPos = NIKU.RING_CENTER_POS3 + Vector3.up * execData.atkStatus.sizeH;
 		StartCoroutine(execData.atkBall.ShadowScaleOut(0.25f, 0, 0, 0));
-		// Latch so the ATACK pattern is set once, on the first frame the rate passes 0.5, not on
-		// every later frame.
-		bool isMidPointReached = false;
-
-		yield return StartCoroutine(Fade.FloatFade((_t) => {
-			var rate = 0f;
-			// Rate reaches 0.5 at 80% of the time and 1 at the end, so the second half of the path
-			// takes a fifth of the time.
-			if (_t < 0.8f) {	// 80%は上昇
-				rate = Fade.Lerp(0, 0.5f, _t / 0.8f);
-			} else {			// 残りは切り下ろし
-				rate = Fade.Lerp(0.5f, 1f, (_t - 0.8f) / 0.2f);
-			}
-
-			if (!isMidPointReached && rate > 0.5f) {
-				isMidPointReached = true;
-				SetCharaPat(execData.atkId, NIKU_ENUMS.DISPPAT.ATACK);
-			}
-
-			// move
-			var posOffset = Fade.Lerp(startPos, targetPos, rate, Easing.QuadInOut);
-			// x maps rate to 0..180 degrees, so y is a sine hump. At rate 0.5, sin(90°) = 1 and
-			// the offset peaks at 300. At rate 0 and 1 it is 0.
-			var x = 180 * rate;
-			var y = 300 * (float)System.Math.Sin(x / 180 * System.Math.PI);
-			execData.atkStatus.setNowPos(posOffset);
-			execData.atkBall.SetOffsetPos(new Vector2(0, y));
-		}, 0.3f));
+
+		// 80%は上昇, 残りは切り下ろし
+		yield return StartCoroutine(_MozuNoHayaniezashi_ArcAttacker(execData, startPos, targetPos, 300, 0.8f, 0.3f, () => {
+			SetCharaPat(execData.atkId, NIKU_ENUMS.DISPPAT.ATACK);
+		}));
 
 		// Taken after the arc so the following dip of up to 17 units is measured from where the
 		// arc left the attacker.
@@ -260,34 +286,13 @@
 		// Keeps the landing x within -300..300, so a ring center x of 200 still lands at 300.
 		targetPos.x = Mathf.Clamp(targetPos.x, -300, 300);
 
-		bool isMidPointReached = false;
 		bool isHalfTimeReached = false;
 
-		yield return StartCoroutine(Fade.FloatFade((_t) => {
-			var rate = 0f;
-			if (_t < 0.2f) {		// 最初の20%は上昇
-				// _t * 5 equals _t / 0.2, so half the path is covered in the first 20% of the time
-				// and the rest over the remaining 80%.
-				rate = Fade.Lerp(0, 0.5f,  _t * 5);
-			} else {				// のこりは切り下ろし
-				rate = Fade.Lerp(0.5f, 1f, (_t - 0.2f) / 0.8f);
-			}
-
-			// Once past the peak, the WAIT pattern and the shadow fade-in are started a single
-			// time.
-			if (!isMidPointReached && rate > 0.5f) {
-				isMidPointReached = true;
-				SetCharaPat(execData.atkId, NIKU_ENUMS.DISPPAT.WAIT);
-				StartCoroutine(execData.atkBall.ShadowScaleIn(0.25f, 0, 0, 0));
-			}
-
-			// move
-			var posOffset = Fade.Lerp(startPos, targetPos, rate, Easing.QuadInOut);
-			var x = 180 * rate;
-			var y = 200 * (float)System.Math.Sin(x / 180 * System.Math.PI);
-			execData.atkStatus.setNowPos(posOffset);
-			execData.atkBall.SetOffsetPos(new Vector2(0, y));
-
+		// 最初の20%は上昇, のこりは切り下ろし
+		yield return StartCoroutine(_MozuNoHayaniezashi_ArcAttacker(execData, startPos, targetPos, 200, 0.2f, 0.7f, () => {
+			SetCharaPat(execData.atkId, NIKU_ENUMS.DISPPAT.WAIT);
+			StartCoroutine(execData.atkBall.ShadowScaleIn(0.25f, 0, 0, 0));
+		}, (_t) => {
 			// 0〜1/2:一定速度で最高角度まで変わる
 			if (_t < 0.5f) {
 				var offset_rot = Fade.Lerp(0, SD_ROT_RETURNJUMP, _t * 2, Easing.Linear);
@@ -298,7 +303,7 @@
 				isHalfTimeReached = true;
 			}
 			
-		}, 0.7f));
+		}));
 	}
 	/// <summary>
 	/// Clears the execution data first, then restores pattern, rotation, idle and gauges. The
@@ -436,7 +441,22 @@
 	private IEnumerator MadDogToothThrownUp(MadDogToothInfo _sklInfo) {
 		Vector3 atkStartPos = _sklInfo.atkStatus.nowpos;
 		Vector3 rcvStartPos = _sklInfo.rcvStatus.nowpos;
-
+		// 左はどっちか判定する
+		float atkDownRot = (atkStartPos.x < rcvStartPos.x) ? -25 : 25;
+		float rcvThrowRot = (atkStartPos.x < rcvStartPos.x) ? -2160 : 2160;
+
+		// The start positions are read once above and handed on, so no stage depends on where an
+		// earlier one left the characters.
+		yield return StartCoroutine(MadDogToothThrownUp_Bite(_sklInfo, atkStartPos, rcvStartPos));
+		yield return StartCoroutine(MadDogToothThrownUp_Swing(_sklInfo, rcvStartPos, atkDownRot));
+		yield return StartCoroutine(MadDogToothThrownUp_Throw(_sklInfo, atkDownRot, rcvThrowRot));
+		yield return StartCoroutine(MadDogToothThrownUp_Follow(_sklInfo, atkStartPos));
+	}
+	/// <summary>
+	/// Bites the receiver with a tilt chosen from the angle between the two start positions, and
+	/// shakes the screen until the bite is over.
+	/// </summary>
+	private IEnumerator MadDogToothThrownUp_Bite(MadDogToothInfo _sklInfo, Vector3 atkStartPos, Vector3 rcvStartPos) {
 		if(ChkMyClientEnemy(_sklInfo.rcvId)) {
 			G_ChrLife[_sklInfo.rcvId].SetGuageDispOFF();
 		}
@@ -478,11 +498,14 @@
 		_sklInfo.rcvBall.ChgChrIdleOFF();
 
 		yield return this.WaitForFixedSeconds(0.1f);
-
-		// ちょっと下がって大振り 左はどっちか判定する
+	}
+	/// <summary>
+	/// Pulls the receiver 48 units down while the attacker tilts to atkDownRot, pauses, then swings
+	/// the receiver back up to rcvStartPos.
+	/// </summary>
+	private IEnumerator MadDogToothThrownUp_Swing(MadDogToothInfo _sklInfo, Vector3 rcvStartPos, float atkDownRot) {
+		// ちょっと下がって大振り
 		Vector3 rcvDownPos = rcvStartPos - Vector3.up * 48;
-		float atkDownRot = (atkStartPos.x < rcvStartPos.x) ? -25 : 25;
-		float rcvThrowRot = (atkStartPos.x < rcvStartPos.x) ? -2160 : 2160;
 		// 下がってるだけで上見ない
 		yield return StartCoroutine(Fade.FloatFade((_t) => {
 			_sklInfo.atkBall.SetOffsetRotZ(Fade.Lerp(0, atkDownRot, _t, Easing.QuadOut), false);
@@ -496,7 +519,12 @@
 			_sklInfo.atkBall.SetOffsetRotZ(Fade.Lerp(atkDownRot, -atkDownRot, _t, Easing.QuadIn), false);
 			_sklInfo.rcvStatus.setNowPos(Fade.Lerp(rcvDownPos, rcvStartPos, _t, Easing.QuadIn));
 		}, 0.1f));
-
+	}
+	/// <summary>
+	/// Throws the receiver to ThrowOffsetPos, spinning it to rcvThrowRot, while the attacker's tilt
+	/// returns from the end of the swing to 0.
+	/// </summary>
+	private IEnumerator MadDogToothThrownUp_Throw(MadDogToothInfo _sklInfo, float atkDownRot, float rcvThrowRot) {
 		// 振り上げて着地までの演出
 		List<Coroutine> crList = new List<Coroutine>();
 		// Three parallel tracks: attacker tilt returns to 0 in 0.2 s, while the receiver's throw
@@ -512,7 +540,12 @@
 
 		crList.Add(StartCoroutine(_sklInfo.rcvBall.ShadowScaleOut(0.4f, 0, 0, 0)));
 		yield return this.WaitForCoroutineGroup(crList);
-
+	}
+	/// <summary>
+	/// Crouches the attacker at atkStartPos, then sends it to ThrowOffsetPos after the receiver
+	/// while its shadow fades.
+	/// </summary>
+	private IEnumerator MadDogToothThrownUp_Follow(MadDogToothInfo _sklInfo, Vector3 atkStartPos) {
 		// 少し沈んで、画面外に突然いなくなる
 		yield return this.WaitForFixedSeconds(0.02f);
 
@@ -523,8 +556,7 @@
 			_sklInfo.atkBall.SetBodyScale(new Vector2(1, NikuMath.LerpWave(1, 0.75f, _t)));
 		}, 0.15f));
 		
-		// The list is cleared so the group wait covers only the attacker's jump.
-		crList.Clear();
+		List<Coroutine> crList = new List<Coroutine>();
 		crList.Add(StartCoroutine(Fade.FloatFade((_t) => {
 			_sklInfo.atkBall.SetOffsetPos(Fade.Lerp(Vector2.zero, SeqBattle.MadDogToothConst.ThrowOffsetPos, _t, Easing.Linear));
 		}, 0.4f)));
